A device can hold items and rules that no longer agree with each other, and nothing says so. Item names can be duplicated, since adding an item never checks. Renaming or deleting an item can leave the name list out of step with the items, or leave rules pointing at a name that no longer exists. Those rules then silently keep their old item ID when IDs are renumbered. Several rules can also share a Seq, so only the first is ever updated or deleted.

Before saving or exporting a device, I want to ask it for a readable list of such problems, without changing anything.

The device class keeps several things in parallel: the item list, a shadow list of item names, an item count, a rule list and a rule count. Each mutator tries to keep them in step. Nothing ever checks afterwards that they actually are. AddItem appends the item and its name with no duplicate check. DelItem removes the first item with an equal name and one equal entry from the name list. UpdateItem has the first matching item take the new values through Assign, and then renames every name-list entry equal to the old name. SetItemRuleID numbers items and rules by position. It copies each rule's ItmID from the first item whose name equals the rule's ItmName, and a rule that names no item keeps whatever ItmID it had.

Because of that last point, a dangling rule is silent. Say a rule refers to "X" and no item is called "X", perhaps because the item was deleted or renamed. SetItemRuleID then leaves the rule's ItmID at its old value. After renumbering, that value can point at a completely different item. The device will export it without complaint.

The name list can also drift. With AddItem called twice for items both named "T1", the items are [T1, T1] and the names are ["T1", "T1"]. UpdateItem("T1", x) with x named "T2" makes only the first item take x's values, so the items probably become [T2, T1] if Assign copies the name. But the loop over m_lItmNames renames every "T1" entry, so the names become ["T2", "T2"]. From then on the list that exists to find duplicates reports a duplicate that is not there and misses the "T1" that is. Today nothing points this out.

Rules have the same kind of hole. DelRule and UpdateRule stop at the first rule whose Seq matches. If two rules share a Seq, the second can never be edited or removed through this class. The rule count is set through a ushort cast, so past 65535 rules it no longer equals the list length. SetItemRuleID loops up to that count, so it would then leave some rules unnumbered.

I want one method on the device that inspects all of this and returns a list of plain problem descriptions. The method mutates nothing. It reports count mismatches for items and for rules, items with no name, and duplicate item names. It reports a name list that differs from the item names, either in length or at some position. It also reports rules that share a Seq and rules whose ItmName matches no item. An empty list means the device is consistent. The application can show the list to the user, or refuse to save while it is non-empty. That choice belongs to the caller, not to the data class.

I considered two alternatives. One is to make AddItem reject duplicates. The other is to make DelItem also delete the rules that name the removed item. Both would change what callers get today. The item grid already deletes rules itself by Seq through DelRule, and the add-item form is given the name list precisely so it can check for duplicates before adding. Making the data class enforce these rules would duplicate that work and could break a sequence of calls that works now. A report leaves every existing result, order and exception as it is.

For the position check I rely on how the two lists are built. AddItem appends to both at the same time. DelItem removes the first item with a given name and the first name entry equal to it, and with equal names these are at the same position, so order is kept. That makes a by-index comparison valid whenever the lengths agree, and it catches exactly the UpdateItem drift above. In the example, position 2 holds "T2" in the name list but "T1" in the item list, and the report says so. If the lengths differ, a per-position comparison would only produce noise, so I report the length mismatch alone.

Duplicate names go through a Dictionary of name to count. A name is reported once, at the moment its second occurrence is seen. The same dictionary then answers whether a rule's ItmName exists. An item with a null Name cannot be a dictionary key, so it is reported as unnamed and skipped. A rule with a null ItmName is reported as referring to a missing item instead of throwing. Duplicate Seq values go through a HashSet of uint. I cast rule.Seq to uint because it is compared with a ushort elsewhere, so it is a numeric type. Every repeat after the first is reported, so three rules sharing a Seq give two entries. The messages are short Chinese sentences built with string.Format, matching the language of the rest of the application.

While I am in here, the scan for "first item with this exact name" is written out three times: in DelItem, UpdateItem and SetItemRuleID. I pull it into one public lookup by name that returns the item or null. Callers also benefit, since they can fetch an item without looping themselves. It keeps the original comparison, name.Equals(item.Name), with the argument on the left. A null name therefore still throws as before, and SetItemRuleID, which passes the rule's ItmName, keeps its current behaviour for null names. DelItem becomes: look up the item, and if found remove it and one name entry and refresh the count. This is the same as the old foreach with Remove and break. UpdateItem's rename loop stays untouched, because it is exactly what the name-list check is meant to observe.

Two comments have to change, one because it describes the loop that goes away. DelItem's comment says the loop ends right after Remove, and it will only describe the lookup now. The header comment gets one sentence saying the device can report where its lists have drifted apart. The comment in SetItemRuleID about rules that name no item keeping their old ItmID stays true.

For the second example, take a device with one item "T1" and a rule with Seq 3 naming "X". Today SetItemRuleID sets the item's ID to 1 and the rule's RuleID to 1, and leaves the rule's ItmID unchanged, with nothing reported. With the check, the device returns one entry saying that rule 3 refers to item X, which does not exist. SetItemRuleID itself gives the same result as before.

A test should build a device through CreateDevice and pin down several cases. It adds two items with the same name and asserts exactly one duplicate-name entry. It renames one of them via UpdateItem and asserts a name-list position entry. It adds a rule naming an unknown item and one that shares another rule's Seq, and asserts one entry each. Finally, ClearData should bring the report back to empty. The round-trip test should keep passing unchanged, and a freshly loaded configuration can additionally be asserted to report nothing.

@@ -4,7 +4,9 @@
  * class from a protocol string. Items are added, removed and updated by name, and rules by Seq.
  * m_lItmNames shadows the item names so that duplicates can be looked up. SetItemRuleID numbers
  * items and rules by list position and links each rule to its item through the item name, so its
- * result reflects the lists' order at the moment it is called.
+ * result reflects the lists' order at the moment it is called. CheckConsistency reports, without
+ * changing anything, where the counts, the name list, the item names and the rules have drifted
+ * apart.
  */
 using System;
 using System.Collections.Generic;
@@ -271,6 +273,22 @@
             m_uiRuleIdx = 1;
         }
         /// <summary>
+        /// 按名称查找数据项
+        /// </summary>
+        /// <param name="name">名称</param>
+        /// <returns>第一个名称相同的数据项，找不到时为null</returns>
+        public ItemNode FindItemByName(string name)
+        {
+            foreach (ItemNode item in m_lItmList)
+            {
+                if (name.Equals(item.Name))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+        /// <summary>
         /// 添加一个数据项
         /// </summary>
         /// <param name="cItem">数据项</param>
@@ -290,16 +308,13 @@
         public virtual void DelItem(string name)
         {
             // Removes the first item with an exactly equal name, and one matching entry from
-            // m_lItmNames; the loop ends right after Remove, and an unknown name changes nothing.
-            foreach (ItemNode item in m_lItmList)
-            {
-                if (name.Equals(item.Name))
-                {
-                    m_lItmList.Remove(item);
-                    m_lItmNames.Remove(name);
-                    m_uiItmCnt = (uint)m_lItmList.Count;
-                    break;
-                }
+            // m_lItmNames; an unknown name changes nothing.
+            ItemNode item = FindItemByName(name);
+            if (item != null)
+            {
+                m_lItmList.Remove(item);
+                m_lItmNames.Remove(name);
+                m_uiItmCnt = (uint)m_lItmList.Count;
             }
         }
         /// <summary>
@@ -311,13 +326,10 @@
         {
             // Only the first item with the old name takes cItem's values, through that item's
             // Assign.
-            foreach (ItemNode item in m_lItmList)
-            {
-                if (name.Equals(item.Name))
-                {
-                    item.Assign(cItem);
-                    break;
-                }
+            ItemNode item = FindItemByName(name);
+            if (item != null)
+            {
+                item.Assign(cItem);
             }
             // Every entry equal to the old name is renamed to cItem.Name, even if no item matched
             // above; renaming "T1" to "T2" turns ["T1", "P"] into ["T2", "P"].
@@ -377,13 +389,10 @@
                 // ItmID 2. Items are numbered first so that the copied IDs are the new ones, and a
                 // rule that names no item keeps its old ItmID.
                 m_lRuleList[i].RuleID = (ushort)(i + 1);
-                foreach (ItemNode item in m_lItmList)
-                {
-                    if (m_lRuleList[i].ItmName.Equals(item.Name))
-                    {
-                        m_lRuleList[i].ItmID = item.ItemID;
-                        break;
-                    }
+                ItemNode item = FindItemByName(m_lRuleList[i].ItmName);
+                if (item != null)
+                {
+                    m_lRuleList[i].ItmID = item.ItemID;
                 }
             }
         }
@@ -404,6 +413,68 @@
                     break;
                 }
             }
+        }
+        /// <summary>
+        /// 检查数据项与规则项的一致性
+        /// </summary>
+        /// <returns>问题描述列表，为空表示一致</returns>
+        public virtual List<string> CheckConsistency()
+        {
+            // Reports problems without changing anything: counts out of step with the lists,
+            // unnamed or duplicate item names, a name list that differs from the item names by
+            // position, rules sharing a Seq, and rules whose ItmName matches no item.
+            List<string> lProblems = new List<string>();
+            if (m_uiItmCnt != (uint)m_lItmList.Count)
+            {
+                lProblems.Add(string.Format("数据项数量{0}与列表长度{1}不一致", m_uiItmCnt, m_lItmList.Count));
+            }
+            if (m_uiRuleCnt != (uint)m_lRuleList.Count)
+            {
+                lProblems.Add(string.Format("规则项数量{0}与列表长度{1}不一致", m_uiRuleCnt, m_lRuleList.Count));
+            }
+            Dictionary<string, int> dictNames = new Dictionary<string, int>();
+            foreach (ItemNode item in m_lItmList)
+            {
+                if (item.Name == null)
+                {
+                    lProblems.Add("存在未命名的数据项");
+                    continue;
+                }
+                int iCnt;
+                dictNames.TryGetValue(item.Name, out iCnt);
+                dictNames[item.Name] = iCnt + 1;
+                if (iCnt == 1)
+                {
+                    lProblems.Add(string.Format("数据项名称{0}重复", item.Name));
+                }
+            }
+            if (m_lItmNames.Count != m_lItmList.Count)
+            {
+                lProblems.Add(string.Format("名称清单长度{0}与数据项数量{1}不一致", m_lItmNames.Count, m_lItmList.Count));
+            }
+            else
+            {
+                for (int i = 0; i < m_lItmNames.Count; i++)
+                {
+                    if (!string.Equals(m_lItmNames[i], m_lItmList[i].Name))
+                    {
+                        lProblems.Add(string.Format("名称清单第{0}项{1}与数据项名称{2}不一致", i + 1, m_lItmNames[i], m_lItmList[i].Name));
+                    }
+                }
+            }
+            HashSet<uint> hsSeqs = new HashSet<uint>();
+            foreach (RuleNode rule in m_lRuleList)
+            {
+                if (!hsSeqs.Add((uint)rule.Seq))
+                {
+                    lProblems.Add(string.Format("规则项序列{0}重复", rule.Seq));
+                }
+                if (rule.ItmName == null || !dictNames.ContainsKey(rule.ItmName))
+                {
+                    lProblems.Add(string.Format("规则项{0}引用的数据项{1}不存在", rule.Seq, rule.ItmName));
+                }
+            }
+            return lProblems;
         }
         /// <summary>
         /// 复制设备类obj到本类
